The DrawHoleFeature overloads that take a System.Drawing.Graphics try to release a device context even when they never obtained one. If the surface refuses to hand out its handle, for example because the caller already holds it, the cleanup still runs with a zero handle. Any error from that cleanup replaces the one explaining what went wrong, which makes the failure hard to diagnose. The original failure should reach the caller in all three overloads, and a handle should be released only if it was obtained. Successful drawing, signatures and zoom behaviour must stay as they are.

Each of the three overloads starts with graphicContextNative set to IntPtr.Zero, enters a try block, calls GetHdc inside it, forwards to the IntPtr overload and calls ReleaseHdc in the finally block. The zero start value exists only so that the finally block has something to pass when GetHdc has not delivered. That is the flaw: the cleanup treats "we have a handle" and "we asked for a handle and were refused" as the same situation.

When GetHdc throws, control goes to the finally block, which calls ReleaseHdc with IntPtr.Zero. There is nothing to give back at that point. In C#, an exception thrown from a finally block replaces the one already propagating, so if ReleaseHdc objects to the zero handle, which it probably does on a surface that is busy or disposed, the caller sees a complaint about releasing instead of the reason the handle was refused. Even where ReleaseHdc happens to tolerate zero, the call asks a surface to end a loan that this method never took out.

The cure is to acquire first and enter the protected region only afterwards. If GetHdc throws, no finally block is active yet, so its exception leaves untouched and ReleaseHdc is never called. If GetHdc returns, the try block starts directly and the handle is released whether or not the drawing call succeeds. The placeholder value then has no purpose and goes away. I prefer this to testing the handle against IntPtr.Zero inside the finally block, because that would keep the misleading structure and add a branch merely to undo it.

I could move the acquisition in each overload separately, but the order of these steps is the whole point, and three copies of it are three chances to get it wrong again. The bodies differ only in which zoom factors they pass on, so I put the borrowing into one private static method that takes the Graphics and an Action<IntPtr>, and each overload supplies its own drawing call as a lambda. The lambda parameter is an IntPtr and the remaining arguments are the same, so overload resolution picks the same native-handle overload as before. The cost is one small delegate and closure per call, which I consider negligible next to a device-context round trip.

A null surface shows the difference with certainty. Today, with graphicContext null, GetHdc raises a NullReferenceException, the finally block then dereferences the same null to call ReleaseHdc, and the second NullReferenceException is the one that escapes, with a trace pointing at the release. With the new order, only the first is raised, and its trace points at the acquisition. The exception type is the same, so a caller that catches it notices nothing except a more honest trace.

For an ordinary call, say holeIndex 3 with zoomX 2.0 and zoomY 0.5, suppose GetHdc returns the handle 0x1234. Today the drawing call receives 0x1234 with 2.0 and 0.5, and then 0x1234 is released. Afterwards exactly the same values go through in the same order. If the drawing call throws, 0x1234 is still released on both paths and the drawing exception continues to the caller. The two shorter overloads keep passing only zoomX or no zoom at all, so whatever defaults the IntPtr overloads supply still apply.

One case I leave alone on purpose: if drawing fails and releasing a genuinely obtained handle also fails, the release error still wins. Swallowing it would hide a surface that remains locked, and that is a different decision from not releasing something we never had.

The public signatures and the Obsolete attributes stay, since callers may depend on these overloads until their scheduled removal. The header comment says each overload gets and releases the handle itself, which stops being true, so it has to describe the shared route. The warning that the Graphics must not be used while the handle is held belongs with the code that holds it, so it moves there too. The Graphics overloads without a colour argument live elsewhere in this class and probably follow the same pattern; whether they need the same treatment still has to be checked.

A test should take a Graphics over a bitmap, call GetHdc on it, and then call each of the three overloads. Each should surface the exception that GetHdc raises on a busy surface, and the test's own handle should still be releasable afterwards. A second test should make the drawing call itself fail, perhaps with an invalid object index, and then draw on the same Graphics through GDI+ to prove that the handle was returned.

@@ -1,8 +1,8 @@
 /*
  * Lets callers draw a hole feature onto a System.Drawing.Graphics surface by borrowing its native
  * device-context handle and passing it to the DrawHoleFeature overloads that take an IntPtr. The
- * three wrapper overloads differ only in how many zoom factors they forward. Each one gets the
- * handle, draws, and then releases the handle in a finally block.
+ * three wrapper overloads differ only in how many zoom factors they forward. A shared helper gets
+ * the handle, runs the drawing call, and then releases the handle in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,55 +21,25 @@
 		[System.Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex, float zoomX, float zoomY)
 		{
-			// This starts at IntPtr.Zero so the finally block has a value to pass to ReleaseHdc,
-			// whether or not GetHdc has run.
-			IntPtr graphicContextNative = IntPtr.Zero;
-			try
-			{
-				// While the HDC is held, GDI+ will not draw through this Graphics, so nothing else
-				// should use graphicContext until it is released.
-				graphicContextNative = graphicContext.GetHdc();
-				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY);
-			}
-			finally
-			{
-				// The handle is released even if the native drawing call throws, so the Graphics
-				// object becomes usable again.
-				graphicContext.ReleaseHdc(graphicContextNative);
-			}
+			DrawHoleFeatureThroughHdc(graphicContext, graphicContextNative =>
+				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex, zoomX, zoomY));
 		}
 
 		[System.Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex, float zoomX)
 		{
-			IntPtr graphicContextNative = IntPtr.Zero;
-			try
-			{
-				graphicContextNative = graphicContext.GetHdc();
-				// Only zoomX is passed, so the IntPtr overload chosen here supplies the vertical
-				// zoom itself.
-				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex, zoomX);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(graphicContextNative);
-			}
+			// Only zoomX is passed, so the IntPtr overload chosen here supplies the vertical
+			// zoom itself.
+			DrawHoleFeatureThroughHdc(graphicContext, graphicContextNative =>
+				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex, zoomX));
 		}
 
 		[System.Obsolete("Use the overload taking an <see cref=\"Euresys.Open_eVision.EDrawAdapter\">EDrawAdapter</see> by using an instance of <see cref=\"Euresys.Open_eVision.EWindowsDrawAdapter\">EWindowsDrawAdapter</see>.\n\nDeprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public void DrawHoleFeature(System.Drawing.Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, uint objectIndex, uint holeIndex)
 		{
-			IntPtr graphicContextNative = IntPtr.Zero;
-			try
-			{
-				graphicContextNative = graphicContext.GetHdc();
-				// No zoom factors are passed, so the IntPtr overload chosen here supplies both.
-				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(graphicContextNative);
-			}
+			// No zoom factors are passed, so the IntPtr overload chosen here supplies both.
+			DrawHoleFeatureThroughHdc(graphicContext, graphicContextNative =>
+				this.DrawHoleFeature(graphicContextNative, color, feature, layerIndex, objectIndex, holeIndex));
 		}
 		/// <summary>
 		/// Holds a static reference to the LifeCycleCallback delegate, created once when the class
@@ -77,5 +47,23 @@
 		/// </summary>
 		private static LifeCycleCallbackFunction savedLifeCycleCallback = LifeCycleCallback;
 		private static Object objectAssignerLock = new Object();
+
+		/// <summary>
+		/// Runs a drawing call with the HDC of graphicContext. While the HDC is held, GDI+ will not
+		/// draw through this Graphics, so the call must use only the handle it is given.
+		/// </summary>
+		private static void DrawHoleFeatureThroughHdc(System.Drawing.Graphics graphicContext, Action<IntPtr> draw)
+		{
+			// GetHdc stays outside the try block: if it fails, there is no handle to release.
+			IntPtr graphicContextNative = graphicContext.GetHdc();
+			try
+			{
+				draw(graphicContextNative);
+			}
+			finally
+			{
+				graphicContext.ReleaseHdc(graphicContextNative);
+			}
+		}
 	}
 }
